Under Mono the job handler service always listens on, and is called at, TCP port 8765. If another program on the machine already holds that port, the only remedy is to change the code. Let an administrator choose the port by setting the environment variable JOB_HANDLERS_TCP_PORT, and have the host and its clients both follow it. When it is unset or empty, the address stays exactly as it is today. A value that is not a port number from 1 to 65535 should fail with an error naming the variable and the value. Named pipes are unaffected.

ServiceAddress is the single point that decides where the host serves and where the clients call. Today it returns one of two fixed strings: JHTcpEndpointAddress when IsMono is true, JHEndpointAddress otherwise. A named pipe address carries no port, so the question never comes up there. The TCP address has 8765 written into it, and a TCP port is a resource shared by the whole machine. If something else is listening on 8765, the host cannot open its endpoint, and nothing in this property offers a way round that.

JHTcpEndpointAddress is a public static field that is not readonly, so code could technically assign a different address at startup. That does not help an administrator, and it is fragile: the host and the clients probably live in separate processes, so each would need the same assignment before its first use of the address. An environment variable suits this better. The host passes ServiceAddress to AddServiceEndpoint, and the summary on the property says the clients call the same address, so reading the variable inside that property covers both sides without touching either.

I also consider a full address override rather than a port. It would let someone enter a different scheme or path, and the scheme has to match the binding chosen for the runtime. The port is the only part that can realistically clash, so I limit the option to that and keep the rest of JHTcpEndpointAddress as it stands. A UriBuilder made from the existing address, with only its Port changed, does this without repeating the address anywhere, and it still respects a value some other code may have assigned to the field.

With JOB_HANDLERS_TCP_PORT set to 9000 under Mono, the present getter ignores it and returns the address with 8765. The new getter returns the same scheme, machine name and path with 9000 in the port position. With the variable unset, GetEnvironmentVariable gives null and the field's string comes back untouched, without passing through UriBuilder at all, so existing installations get precisely the text they get now. An empty string is treated the same way as null.

Bad input deserves a decision. Falling back to 8765 on a typo would put the service back on the very port the administrator is trying to avoid, with no hint why. I prefer an InvalidOperationException that names the variable and quotes the value. Parsing as a ushort gives the upper bound of 65535 directly, so 70000 fails to parse. Zero does parse but is rejected separately, because a client has no use for port 0. NumberStyles.None admits digits only, which means a value such as -1, or 9000 with a leading space, is refused as well. The exception surfaces wherever ServiceAddress is read, so whether any caller swallows it still has to be checked.

On the pipe side the getter returns before it looks at the environment, so even a nonsensical value cannot disturb a runtime that does not use TCP. The comment on JHTcpEndpointAddress currently says the contract is served at this address, which stops being strictly true once the port can differ, so it needs to mention the exception. The comment at the top of the file should mention the option too.

The one operational condition is that the host and its clients run with the same value. A host started by a client normally inherits its environment, but a host already running under an older value keeps its old port, and clients started with the new one will not find it. I state the requirement in the description of the variable, since this class has no means of enforcing it.

For testing, the port replacement should take the address and the port text as arguments, so that it can be exercised on any runtime rather than only under Mono. A test should pin down that null and empty return the input string unchanged, that 1, 9000 and 65535 alter only the port, and that 0, 65536, -1 and plain letters throw with the variable's name in the message. A separate check off Mono should confirm that ServiceAddress still equals JHEndpointAddress while the variable holds an invalid value.

@@ -2,9 +2,11 @@
  * Supplies the endpoint address, the bindings and the channel factory used to talk to the job
  * handler host, along with the host's executable path and process names. The choice of address and
  * the choice of binding both switch on IsMono: TCP under Mono and named pipes otherwise. This way
- * the binding and the address picked on one runtime agree with each other.
+ * the binding and the address picked on one runtime agree with each other. Under Mono the TCP port
+ * can be set through an environment variable, which the host and the clients both follow.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Reflection;
 using System.IO;
@@ -18,9 +20,16 @@
 
         /// <summary>
         /// Mono's WCF has no named-pipe transport; under Mono the same contract is served over TCP
-        /// on this machine at this address.
+        /// on this machine at this address, with the port replaced when TcpPortVariable is set.
         /// </summary>
         public static string JHTcpEndpointAddress = @"net.tcp://localhost:8765/JALRANIXJobHandlersServices";
+
+        /// <summary>
+        /// Environment variable holding the TCP port to use instead of the one in
+        /// JHTcpEndpointAddress. The host and its clients must run with the same value. It has no
+        /// effect on named pipes.
+        /// </summary>
+        public const string TcpPortVariable = "JOB_HANDLERS_TCP_PORT";
 
         internal static bool IsMono
         {
@@ -32,7 +41,15 @@
         /// <summary>The address the host serves and the clients call.</summary>
         internal static string ServiceAddress
         {
-            get { return IsMono ? JHTcpEndpointAddress : JHEndpointAddress; }
+            get
+            {
+                if (!IsMono)
+                {
+                    return JHEndpointAddress;
+                }
+                string port = Environment.GetEnvironmentVariable(TcpPortVariable);
+                return WithTcpPort(JHTcpEndpointAddress, port);
+            }
         }
 
         internal static IJobHandlersServices GetJobHandlersServicesClient(System.ServiceModel.Channels.Binding netNamePipeBinding)
@@ -43,6 +60,30 @@
 
             var address = new EndpointAddress(ServiceAddress);
             return myChannelFactory.CreateChannel(address);
+        }
+
+        /// <summary>
+        /// Returns the address with its port replaced by the given one, or the address unchanged
+        /// when no port is given.
+        /// </summary>
+        internal static string WithTcpPort(string address, string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return address;
+            }
+
+            // The range of a ushort is that of a TCP port; 0 is refused because no client can call it.
+            ushort portNumber;
+            if (!ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be a port number from 1 to 65535, but is \"{1}\".", TcpPortVariable, port));
+            }
+
+            var builder = new UriBuilder(address) { Port = portNumber };
+            return builder.ToString();
         }
 
         public static string GetHostExeFullName()
